When a selection made backwards is added as the new primary and it touches or overlaps an existing range, the merged result loses its direction, so the caret can jump to the opposite end. A reversed primary should stay reversed after merging, so that extending the selection continues from the end the user left it at. Selections added as non-primary should behave as they do now.

AddRange can join a new range to its neighbours in two ways. If a preceding range reaches the new start, the branch for that case overwrites `range` with the union of the two, stores it at the lower index and calls MergeFollowingRanges. Otherwise the range is inserted as it is, and MergeFollowingRanges joins it with whatever comes after. The comment on MergeFollowingRanges says outright that direction is not preserved there, unlike MergeSortedRanges. In the first branch the reassignment also throws away the only record of which way the new range ran. Union probably returns a normalized range, so a backwards selection comes out forwards and the caret, which presumably sits at EndPosition, moves to the far end.

Take an existing range from 1:0 to 1:10 and a new primary dragged from 1:20 back to 1:10. They touch, so the first branch stores their union. With a normalized union, that starts at 1:0 and ends at 1:20. With the direction kept it starts at 1:20 and ends at 1:0, still on the side the user was dragging towards. The insertion path has the same problem: with 1:10 to 1:20 already present and a new primary from 1:15 back to 1:5, the result today runs from 1:5 to 1:20, and it should run from 1:20 to 1:5.

I want one step, MergeAddedRange, that both paths use. It calls MergeFollowingRanges first and then, if the added range is primary and not normalized, rebuilds the entry at index from LastPosition to FirstPosition. Flipping StartPosition and EndPosition would only be right if the union is always normalized; the ordered pair gives a reversed range either way. Doing it once after all the merging also avoids flipping back and forth when several successors are swallowed. The first branch has to stop overwriting `range`, so that the direction of what was actually added is still known when the step runs.

Putting the rule inside MergeFollowingRanges is the other option, but that method only knows an index and would need the added range passed in anyway. I leave it as the plain union and adjust its comment to point to where direction is restored. A reversed primary that meets no neighbour is rebuilt from its own two ends, so it keeps its positions and direction. A forward primary, or any range added without makePrimary, skips the rebuild and gets exactly the merge it gets now. That means a reversed primary already in the collection can still lose its direction when a non-primary range merges into it; I keep that out of scope.

Tests should pin down both examples, checking StartPosition and EndPosition and not just the covered text. One more should let a reversed primary swallow two successors at once, and another should add the same reversed range with makePrimary false and expect today's result. Callers that read a merged primary as if it were always forwards would notice the difference, so uses of Primary that rely on StartPosition being first still have to be checked.

@@ -83,8 +83,25 @@
 		}
 		
 		/// <summary>
+		/// Merges the entry at index, which holds or has absorbed addedRange, with the successors
+		/// it reaches. A reversed range added as primary leaves the merged entry reversed too.
+		/// </summary>
+		private void MergeAddedRange(int index, TextPositionRange addedRange, bool makePrimary)
+		{
+			MergeFollowingRanges(index);
+			if (makePrimary && !addedRange.IsNormalized)
+			{
+				// Built from the ordered positions, so the result is reversed whichever way the
+				// union came out, and the caret keeps its end.
+				TextPositionRange mergedRange = ranges[index];
+				ranges[index] = new TextPositionRange(mergedRange.LastPosition, mergedRange.FirstPosition);
+			}
+		}
+		
+		/// <summary>
 		/// Unions the range at index with each successor it reaches until a gap appears, removing
-		/// each successor and its value. Direction is not preserved here, unlike MergeSortedRanges.
+		/// each successor and its value. Direction is not preserved here, unlike MergeSortedRanges;
+		/// MergeAddedRange restores it for a newly added primary range.
 		/// </summary>
 		private void MergeFollowingRanges(int index)
 		{
@@ -186,13 +203,12 @@
 						{
 							// Without toggling, a preceding range that reaches the new start
 							// absorbs it in place instead of inserting a second entry.
-							range = TextPositionRange.Union(existingRange, range);
-							ranges[--index] = range;
+							ranges[--index] = TextPositionRange.Union(existingRange, range);
 							if (makePrimary)
 							{
 								primaryIndex = index;
 							}
-							MergeFollowingRanges(index);
+							MergeAddedRange(index, range, makePrimary);
 							return true;
 						}
 					}
@@ -207,7 +223,7 @@
 			{
 				primaryIndex++;
 			}
-			MergeFollowingRanges(index);
+			MergeAddedRange(index, range, makePrimary);
 			return true;
 		}
 
